Ordering only part of the shopping cart does not work properly. OrderShopCartDish puts the cart's staff member on every cart item and then clears that choice, so dishes sent later lose their waiter. The OrderDish overload with createNewOrder ignores the caller's selection and sends everything.

Both should respect the selected items. Only selected dishes get the waiter, and the staff choice lasts until the whole cart is sent. A selection matching nothing in the cart should be refused with a clear message. Without a selection, the whole cart still goes, as it does for scan-code orders that start a new order.

OrderDishParam already carries GroupUniKeys, so a caller can say which cart items it wants to send. The two cart entry points treat that list differently, and neither treats it well. OrderShopCartDish fills the list only when it is empty, so it accepts a partial selection, but everything around that line assumes the whole cart is going. The overload with createNewOrder overwrites the list unconditionally, and its own comment says so.

The trouble in OrderShopCartDish is the staff member. The loop runs over all of GetShopCartItems and writes ShopCartCommissStaffId and ShopCartCommissStaffName onto each one, whether or not its key is in the selection. After ordering, the staff choice is reset to 0 and an empty string and saved. That reset is right when the cart has been emptied and wrong when dishes are still waiting in it.

Take a cart with two items, keys A and B, and staff id 7 chosen for the cart. The caller sends GroupUniKeys with only A. Today both A and B get WaiterId 7, A is ordered, and the cart's staff id becomes 0. When the caller later sends B without choosing staff again, the loop writes WaiterId 0 and an empty WaiterName onto B. The second dish loses its waiter, although nobody changed the choice.

With the new behaviour, the first call stamps only A with 7 and leaves the cart's staff id at 7, because B is not in the selection. The second call stamps B with 7, sees that every cart item is selected, and clears the staff choice afterwards. Both dishes carry the right waiter, and the cart ends in the same cleared state as it does today after a full order.

I considered keeping the reset and simply skipping the stamp when the staff id is 0, so that B would retain the 7 written on the first call. That hides the problem instead of solving it: B would hold a waiter before anyone had ordered it, and a cart deliberately left without staff could no longer overwrite an older value. Tying the staff choice to the life of the cart is easier to explain. The cost is that a dish added before the rest is sent also takes that staff member, which seems right while the cart is still open.

The overload with createNewOrder has a plainer gap. With the same cart and a selection of only A, it replaces the list with A and B and sends both. I want it to keep the caller's list when there is one and to take the whole cart otherwise. This is a deliberate difference for any caller that fills the list today. Other parts of the service build an OrderDishParam and call OrderDish, in takeout acceptance for instance, so it still has to be checked which of them use this overload and whether any passes keys it expects to be ignored.

One case must not follow the selection: a scan-code order that starts a new order. After SaveLogic, that path deletes the PosShopCartInfo record. If only A were ordered there, deleting the record would probably take B with it. Keeping the record is the obvious alternative, but it is only safe if saving has already written the reduced cart back to it; otherwise A could appear in the cart again and be ordered twice. I cannot establish that from these lines, so this path keeps sending the whole cart, exactly as now.

Because the rule for choosing the items and the rule for deleting the record must agree, I want one condition behind both. IsScanCodeNewOrder holds the test on OrderProperty and createNewOrder, and the method asks it once when settling the selection and again at the point where the record is deleted. The delete therefore happens under the same condition and at the same moment as before. If someone later widens one side, the other follows.

The selection itself also needs one meaning in both methods, so it belongs in a single private method, SettleShopCartSelection. It fills in all keys when the caller gives none, refuses a selection that matches nothing, and returns whether the whole cart is covered. OrderShopCartDish uses the returned value to decide about the staff reset. I take that answer before ordering, because what GetShopCartItems returns afterwards depends on how ordering changes the items, and the answer should not rest on that.

A selection with no match deserves its own refusal. Suppose the cart holds only B and the caller still sends A. In OrderShopCartDish today, B is stamped with the waiter, the call goes on with a key that fits no cart item, and the staff choice is cleared anyway. I want a MessageException telling the user that the chosen items have left the cart. It has to come before any waiter is written and, in the other overload, before OrderOperationAsync runs, so that a refused order changes nothing.

A selection that is partly out of date is gentler. If the cart holds B and C and the caller sends A and B, at least one key matches, so the order goes ahead. I leave the list as the caller passed it, as OrderShopCartDish does today; an extra key that belongs to no cart item presumably does nothing further down. C is not selected, so the staff choice stays. Refusing whenever any key is stale would turn calls away that work today, and I see no need for it.

The empty cases keep their present outcome. The overload with createNewOrder still refuses an empty cart with its existing text before looking at the selection. OrderShopCartDish with no keys and an empty cart still passes an empty list on and still clears the staff choice, since no selection always counts as the whole cart. A caller that lists every key gets the same result as one that lists none.

PreFreeOrder also sends the cart, but there the whole cart is the intended rule, because the waiver covers the entire bill. It builds its own parameter object and fills in all keys by hand. I let it use the same small method, SelectWholeShopCart, that the other two rely on. The outcome there is unchanged, and "the whole cart" then has one definition. The method documentation and the header need to state the selection rules as well, since the old comment about replaced keys is no longer true.

Tests should pin the A and B example across two calls: after the first, only A has WaiterId 7 and the cart still has staff id 7; after the second, B has 7 and the cart has 0. For the createNewOrder overload, a non-scan order with only A selected should leave B in the cart, while a scan-code new order with the same selection should send both and delete the cart record. A selection that matches nothing should throw in both methods and leave waiters and staff untouched, except for the scan-code new order, which ignores the selection. Calls without keys should behave as they do now.

@@ -5,7 +5,9 @@
  * is not allowed. It then changes the logic in memory and stores it through SaveLogic or
  * OrderOperationAsync, using the SqlSugarClient passed by the caller. The cart-ordering paths all
  * end in the three-argument OrderDish overload, which places only the cart items listed in
- * GroupUniKeys.
+ * GroupUniKeys. A caller may select part of the cart through those keys; no keys means the whole
+ * cart. Scan-code orders that start a new order always take the whole cart, because their shop
+ * cart record is deleted afterwards.
  */
 using MySqlConnector;
 using Newtonsoft.Json;
@@ -102,7 +104,7 @@
             // Cart items are ordered without a sold-out check or kitchen ticket, and every current
             // cart item is included.
             var orderDishParam = new OrderDishParam() { CheckSaleout = false, PrintKitBill = false, IsCrossDish = false };
-            orderDishParam.GroupUniKeys = logic.GetShopCartItems().Select(w => w.GroupUniKey).ToList();
+            SelectWholeShopCart(logic, orderDishParam);
             orderDishParam.IsOrderDish = true;
             await OrderDish(logic, orderDishParam, db);
 
@@ -117,31 +119,86 @@
         #region 菜品操作
 
         /// <summary>
+        /// 确定本次下单的购物车商品：未指定时为全部商品，已指定时只下所选商品
+        /// </summary>
+        /// <param name="logic"></param>
+        /// <param name="param"></param>
+        /// <returns>购物车商品是否全部下单</returns>
+        /// <exception cref="Common.Exceptions.MessageException"></exception>
+        private static bool SettleShopCartSelection(ConsumptionLogic logic, OrderDishParam param)
+        {
+            // When the caller gives no keys, all cart items are ordered.
+            if (param.GroupUniKeys.IsNullOrEmpty())
+            {
+                SelectWholeShopCart(logic, param);
+                return true;
+            }
+
+            // A selection that matches nothing is out of date, for example because the items were
+            // ordered or removed in the meantime.
+            var shopCartItems = logic.GetShopCartItems();
+            if (!shopCartItems.Any(w => param.GroupUniKeys.Contains(w.GroupUniKey)))
+            {
+                throw new Common.Exceptions.MessageException("所选商品已不在购物车中，请重新选择！");
+            }
+
+            // This must be answered before ordering, while the cart still holds every item.
+            return shopCartItems.All(w => param.GroupUniKeys.Contains(w.GroupUniKey));
+        }
+
+        /// <summary>
+        /// 选择购物车全部商品下单
+        /// </summary>
+        /// <param name="logic"></param>
+        /// <param name="param"></param>
+        private static void SelectWholeShopCart(ConsumptionLogic logic, OrderDishParam param)
+        {
+            param.GroupUniKeys = logic.GetShopCartItems().Select(w => w.GroupUniKey).ToList();
+        }
+
+        /// <summary>
+        /// 是否为扫码点餐生成的新订单，此类订单下单后会删除购物车记录
+        /// </summary>
+        /// <param name="logic"></param>
+        /// <param name="createNewOrder"></param>
+        /// <returns></returns>
+        private static bool IsScanCodeNewOrder(ConsumptionLogic logic, bool createNewOrder)
+        {
+            return createNewOrder && logic.Consumption.OrderProperty == OrderPropertyType.ScanCode;
+        }
+
+        /// <summary>
         /// 购物车商品下单，并记录点菜员
         /// </summary>
         /// <param name="logic"></param>
-        /// <param name="param"></param>
+        /// <param name="param">GroupUniKeys 为空时下单全部商品，否则只下所选商品</param>
+        /// <exception cref="Common.Exceptions.MessageException">所选商品均不在购物车中</exception>
         public async Task OrderShopCartDish(ConsumptionLogic logic, OrderDishParam param, SqlSugarClient db)
         {
-            var shopCartItems = logic.GetShopCartItems();
-            foreach (var w in shopCartItems)
-            {
-                // Every cart item takes the staff member picked for the cart; a null name becomes
-                // an empty string.
+            // The selection is settled first, so a refused order leaves the waiters and the cart
+            // staff as they were.
+            var orderWholeCart = SettleShopCartSelection(logic, param);
+
+            var selectedItems = logic.GetShopCartItems().Where(item => param.GroupUniKeys.Contains(item.GroupUniKey));
+            foreach (var w in selectedItems)
+            {
+                // Every selected item takes the staff member picked for the cart; a null name
+                // becomes an empty string. Items that stay in the cart are not touched.
                 w.WaiterId = logic.ShopCartCommissStaffId;
                 w.WaiterName = logic.ShopCartCommissStaffName ?? "";
             }
 
-            // When the caller gives no keys, all cart items are ordered.
-            if (param.GroupUniKeys.IsNullOrEmpty()) param.GroupUniKeys = shopCartItems.Select(w => w.GroupUniKey).ToList();
-
             await OrderDish(logic, param, db);
 
-            //清空员工
-            logic.ShopCartCommissStaffName = string.Empty;
-            // The cart staff is cleared and saved after ordering, so later cart items do not
-            // inherit this staff member.
-            logic.ShopCartCommissStaffId = 0;
+            // While items are left in the cart, the staff member is kept for them. Once the whole
+            // cart is ordered the choice is cleared, so later cart items do not inherit it.
+            if (orderWholeCart)
+            {
+                //清空员工
+                logic.ShopCartCommissStaffName = string.Empty;
+                logic.ShopCartCommissStaffId = 0;
+            }
+
             await this.SaveLogic(logic, this._orderLogic, db);
         }
 
@@ -149,17 +206,22 @@
         /// 购物车商品下单，可生成新订单
         /// </summary>
         /// <param name="logic"></param>
-        /// <param name="param"></param>
-        /// <param name="createNewOrder"></param>
+        /// <param name="param">
+        /// GroupUniKeys 为空时下单全部商品，否则只下所选商品；扫码点餐生成新订单时始终下单全部商品
+        /// </param>
+        /// <param name="createNewOrder">是否生成新订单</param>
         /// <exception cref="Common.Exceptions.MessageException"></exception>
         public async Task OrderDish(ConsumptionLogic logic, OrderDishParam param, bool createNewOrder, SqlSugarClient db)
         {
             // An empty cart stops the call before anything is stored.
             if (logic.GetShopCartItems().IsNullOrEmpty()) throw new Common.Exceptions.MessageException("未存在待下单商品");
 
-            // Any GroupUniKeys the caller passed are replaced, so the whole cart is always
-            // ordered.
-            param.GroupUniKeys = logic.GetShopCartItems().Select(w => w.GroupUniKey).ToList();
+            // A scan-code order that starts a new order takes the whole cart whatever the caller
+            // selected, because its shop cart record is deleted below. Every other order keeps
+            // the caller's selection.
+            if (IsScanCodeNewOrder(logic, createNewOrder)) SelectWholeShopCart(logic, param);
+            else SettleShopCartSelection(logic, param);
+
             await this.OrderOperationAsync(logic, db);
             await OrderDish(logic, param, db);
 
@@ -175,8 +237,9 @@
             await this.SaveLogic(logic, this._orderLogic, db);
 
             // For scan-code orders that start a new order, the shop cart record is deleted only
-            // after SaveLogic has stored the order.
-            if (logic.Consumption.OrderProperty == OrderPropertyType.ScanCode && createNewOrder)
+            // after SaveLogic has stored the order. Nothing is lost with it, since these orders
+            // always take the whole cart.
+            if (IsScanCodeNewOrder(logic, createNewOrder))
             {
                 await myOrderBusiness.DeleteAsync<PosShopCartInfo>(t => t.Id == this._shopCartInfo.Id);
             }
